The quote preview keeps quiet about gaps the user ought to know of before confirming. A request without a customer, or with a customer card that no longer exists, only gives an empty customer name. A missing material card only gives an empty material code, and falling back to the default material is not mentioned at all. Earlier work records on the request show up as a bare yes/no. The preview should return a `Warnings` list of readable Turkish sentences covering these cases, empty when there is nothing to say. Warnings must block nothing, and existing preview fields must stay as they are.

The preview is the one moment when a person can still stop a quote, and at present it reports a missing customer or material only by leaving things empty. When `plan.Customer` is null, `CustomerName` is an empty string; when `plan.Material` is null, `MaterialCode` is an empty string. Nothing says why, or what it means for the quote that follows. I want the preview to put this into words.

The customer case really has two causes. The lookup happens only for a positive `IsteyenCariId`, and a missing card leaves `customer` null instead of failing. So a request where nobody picked a customer and a request pointing at a card that is gone look identical in the preview. The remedy differs: one needs a choice on the request, the other needs someone to look at the customer card. The request row carries the id, so I can tell the two apart without reading anything more.

The material case has a quieter trap. An empty `source.MaterialCode` is replaced by "00001" inside the query arguments. If that card exists, the preview shows 00001 as though the job had asked for it. If it does not exist, material stays null and the detail lines get no material fields. I want one sentence for the fallback and another for the failed lookup, and both when both happen, because "00001 was not found" is puzzling to someone whose job never mentioned 00001.

To name the searched code in a warning I need the same fallback rule the query uses. Repeating the conditional would invite the two copies to drift apart, so I move it into one small helper, `LookupCode`, with the default held in a constant, and let the query call it. The expression itself is unchanged, including how it treats a null code, so the lookup finds exactly what it finds today. The warning then detects the fallback by comparing the helper's result with `source.MaterialCode`; a job that genuinely says 00001 gets equal strings and no warning.

For earlier work records the preview gives only `Linked`, which is true when there are records and `ContinueLinked` is not set. That is enough to ask for a confirmation, but not to decide whether to give one. I list each record's code with its id, since several records on one request may well share a code and the id probably tells them apart. This sentence appears whatever `ContinueLinked` says, because the records remain relevant after the user has ticked the box.

I consider putting the sentences into the plan object, but the plan is what gets hashed into the stamp, next to `clock`, `source.Version` and `source.SettingsVersion`. Text meant for reading has no place in a consistency check, and the rows it derives from, namely the request, customer, material and linked rows, are already hashed there. So a static method takes the finished plan and the source and returns an array, and only the preview result calls it. The stamp and the ticket contents keep their present form. Turning any of these cases into errors would be simpler still, but it would refuse quotes that go through today, which is not what is wanted.

Take a request with `IsteyenCariId` 0, an empty material code and no 00001 card. Now the preview returns `CustomerName` and `MaterialCode` as empty strings and says no more about either. With the change those two fields are the same, and `Warnings` holds three sentences: no customer is selected on the request, the job's material code is empty so 00001 was tried, and 00001 was not found so material, VAT and withholding will not be written on the lines.

Take instead a complete request with two linked records, ids 57 and 61, both coded T-1234, previewed with `ContinueLinked` set. Today `Linked` is false, and the preview gives no sign that the records exist. Afterwards `Linked` is still false, and the single warning ends with "T-1234 (#57), T-1234 (#61)." A clean request gives an empty array, never null, so a form can loop over it without a special case.

For callers the only visible difference is one more field on the preview result. The existing tests drive `Run` with a wrong scope, an empty selection and a forged version on an unopened connection; those refusals come before any plan exists, so they should behave as before. The execute result gets no such field, since by then the user has confirmed and the advice comes too late.

Tests should pin the two customer sentences separately, the fallback with and without a matching card, a job that names 00001 itself, and the linked list with `ContinueLinked` both on and off. The order should be fixed too: customer, material, linked records. One more check is worthwhile, that a preview with warnings still yields a ticket which executes normally, because that is what keeps the warnings advisory.

@@ -3,7 +3,8 @@
  * Run. The preview call (execute false) reads and locks the request, its customer, the material
  * and any work records already linked to it inside a serializable transaction. It builds the
  * proposal lines and returns a data-protected ticket holding a fingerprint of the user's choices
- * and a hash of the plan, then rolls back. The execute call unprotects that ticket and rebuilds
+ * and a hash of the plan, along with warnings about what the quote would lack, then rolls back.
+ * The execute call unprotects that ticket and rebuilds
  * the plan with the ticket's clock. Only if the fingerprint and plan hash still match does it
  * write the header, the detail lines, the request closure and a business log entry carrying the
  * ticket nonce, then commit. That nonce lets a repeated execute of the same ticket return the
@@ -43,6 +44,18 @@
     static decimal? Number(Dictionary<string, object> row, string key) =>
         row.GetValueOrDefault(key) is { } value ? Convert.ToDecimal(value) : null;
 
+    /// <summary>
+    /// The material looked up for a job that names none.
+    /// </summary>
+    const string DefaultMaterialCode = "00001";
+
+    /// <summary>
+    /// The code the material is looked up by. Plan and PreviewWarnings share it, so a warning
+    /// always names the code that was really searched.
+    /// </summary>
+    static string LookupCode(LantekNewSourceData source) =>
+        source.MaterialCode == "" ? DefaultMaterialCode : source.MaterialCode;
+
     Task<List<Dictionary<string, object>>> Read(SqlTransaction t, string sql,
         System.Threading.CancellationToken ct, params (string key,object value)[] args) =>
         SqlRowReader.Read(db, t, sql, timeout, ct, args);
@@ -80,7 +93,7 @@
         }
         Dictionary<string, object> customer = null;
         // The customer is looked up only for a positive id; a missing customer row leaves customer
-        // null instead of failing.
+        // null instead of failing. PreviewWarnings tells the user about either case.
         if (I(request, "IsteyenCariId") > 0)
         {
             var rows = await Read(t, "SELECT * FROM dbo.Cariler WITH(HOLDLOCK) WHERE CariId=@id",
@@ -105,7 +118,7 @@
         // material stays null and the detail lines get no material fields.
         var materialRows = await Read(t,
             "SELECT TOP(1) * FROM dbo.Malzemeler WITH(HOLDLOCK) WHERE SirketKodu=@company AND Kodu=@code ORDER BY MalzemeId",
-            ct, ("@company", context.Company), ("@code", source.MaterialCode == "" ? "00001" : source.MaterialCode));
+            ct, ("@company", context.Company), ("@code", LookupCode(source)));
         var material = materialRows.SingleOrDefault();
         if (material != null)
         {
@@ -128,6 +141,39 @@
                 source.Version,
                 source.SettingsVersion
             }));
+    }
+
+    /// <summary>
+    /// Sentences for the preview about what the quote will go without and which work records the
+    /// request already has, in a fixed order: customer, material, linked records. They are not
+    /// part of the stamp and block nothing; an empty array means there is nothing to point out.
+    /// </summary>
+    static string[] PreviewWarnings(LantekNewImportPlan plan, LantekNewSourceData source)
+    {
+        var warnings = new List<string>();
+        if (plan.Customer == null)
+        {
+            warnings.Add(I(plan.Request, "IsteyenCariId") > 0
+                ? "Talepteki cari kartı bulunamadı; teklif cari bilgisi olmadan oluşturulur."
+                : "Talepte cari seçilmemiş; teklif cari bilgisi olmadan oluşturulur.");
+        }
+        // Both material sentences can appear together: the default code was tried and not found.
+        var code = LookupCode(source);
+        if (code != source.MaterialCode)
+        {
+            warnings.Add($"İşin malzeme kodu boş; varsayılan {code} kodu arandı.");
+        }
+        if (plan.Material == null)
+        {
+            warnings.Add($"{code} kodlu malzeme bulunamadı; teklif satırlarına malzeme, KDV ve tevkifat bilgisi yazılmaz.");
+        }
+        // Listed even when ContinueLinked is set; the id tells records with the same code apart.
+        if (plan.Linked.Length > 0)
+        {
+            var records = plan.Linked.Select(row => $"{S(row, "Kodu")} (#{I(row, "Id")})");
+            warnings.Add("Talep daha önce şu işlere bağlanmış: " + string.Join(", ", records) + ".");
+        }
+        return warnings.ToArray();
     }
 
     /// <summary>
@@ -248,6 +294,7 @@
                     MaterialCode = plan.Material == null ? "" : S(plan.Material, "Kodu"),
                     Linked = plan.Linked.Length > 0 && !input.ContinueLinked,
                     plan.Lines,
+                    Warnings = PreviewWarnings(plan, source),
                     Message = $"{plan.Lines.Length} teklif kalemi önizlendi."
                 };
             }
